Remove the repeated wording in the Russian trace message templates. The two kit rating messages are each spelled out in full twice, under identifiers that are meant to render alike, and the four mode names are written once for the switch command and again for the completed switch. A wording fix made in one spot can easily miss its twin, and the history would then describe the same thing in two ways. Each shared phrase should have a single source. Every rendered text, identifier name, numeric value and culture must stay exactly as it is today.

The enum pairs each identifier with a Localization attribute holding a message template and the culture "ru". Several of these templates are copies or near copies of one another. The clearest case is the kit rating pair: ComplexKit1RatingChanged and ComplexKit1 both carry "Изменение оценки первого комплекта: {Rank}", and ComplexKit2RatingChanged and ComplexKit2 both carry the same sentence for the second kit. The comment above ComplexKit1 says that the two render alike, but only the care of whoever types the strings makes that true.

The mode entries repeat themselves in a quieter way. The commands read "Команда переключения в" followed by a mode name and {Tag}, and the completed switches read "Переключение в" followed by the same mode name. So "режим ДУ", "режим МУ", "сервисный режим" and "технологический режим" each stand in two places. If someone renames the service mode in the command and forgets the other entry, an operator reads a command for one mode followed by a switch to what looks like a different one. Nothing fails at build time when that happens.

Attribute arguments have to be compile-time constants, which narrows the choice. A static readonly field, a string.Format call or a helper method cannot stand there. A const string can, and so can a concatenation of const strings with +, because the compiler folds it into one literal. An enum cannot declare string constants of its own, so they need a small holder type beside it. I call it TraceWording and make it internal, since only the attributes need it. The attribute metadata ends up with the finished text, so whatever reads the attribute never meets the holder.

Another way would be to make ComplexKit1 an alias, ComplexKit1 = ComplexKit1RatingChanged, which removes the duplicate at the root. I reject it. It would merge two distinct identifiers into one number, change what ToString returns for one of them, and turn any switch that lists both into a compile error. Values of this enum are probably stored in history records as well, and an alias would blur old entries. The identifiers have to stay separate; only their text should be shared.

I also consider composing the mode messages at run time from the mode itself. That would move the knowledge of wording into the code that renders messages, and it would need changes outside this enum. Constants keep the template attached to its identifier, so someone reading the enum still sees how each message is put together. For the same reason I share only whole phrases: the four mode names, the two lead-ins, the rating lead-in and the rank ending. Splitting further, say at the word "режим", would save a few letters and make the entries hard to read.

The kit ratings become complete templates, Kit1Rating and Kit2Rating, because each is used whole by two identifiers. The object and group ratings occur once each in that run, so they stay inline but are built from the same lead-in and the same ": {Rank}" ending. That keeps all four rating messages in step, and the part that differs, "объекта" or "группы", is still visible at the entry. The "ru" argument repeats too, but it is a culture code rather than wording, so I leave it as a literal.

Spacing is where this could go wrong. Both mode lead-ins end with a space and the mode names have none at either end. The command entries then add " {Tag}" with its leading space, while the completed switches add nothing. The rank ending begins with the colon directly, so no space slips in before it. The placeholders {Tag} and {Rank} keep their exact spelling, because the code that fills them in most likely matches on the name.

Two examples settle it. UserCommandChangeMode_Service carries "Команда переключения в сервисный режим {Tag}" today; ModeCommand + ModeService + " {Tag}" folds to those same characters. ComplexKit2 carries "Изменение оценки второго комплекта: {Rank}" today; Kit2Rating joins "Изменение оценки ", "второго комплекта" and ": {Rank}" into the same sentence, and ComplexKit2RatingChanged now takes it from the same constant.

Callers notice nothing. TraceMessage assigns eTraceID.ComplexModeService when the mode is Service, and HistoryStore compares against eTraceID.UserCommandOn2; both depend on member names and values. I neither add, drop nor reorder any member, so the implicit numbering holds. The comment on ComplexKit1 remains true in substance, but I reword it to say that the match now comes from a shared constant, so that nobody pastes a literal back in.

A test worth having reads the Localization attribute by reflection and compares the template with the full expected literal for the four mode commands, the four completed switches and the six rating identifiers. The expected strings should be written out in full rather than built from TraceWording, or a lost space would pass unnoticed. A second check can pin that ComplexKit1 and ComplexKit1RatingChanged carry equal text while remaining different values, and likewise for the second kit. How the attribute exposes its text still has to be checked before writing it.

@@ -9,6 +9,29 @@
 
 namespace Tormeno.Net.Service.DM
 {
+	/// <summary>
+	/// Wording shared by several eTraceID templates. Every member is a constant, so it can stand
+	/// in a Localization attribute, and the composed text is fixed at compile time.
+	/// </summary>
+	internal static class TraceWording
+	{
+		public const string ModeRC = "режим ДУ";
+		public const string ModeLC = "режим МУ";
+		public const string ModeService = "сервисный режим";
+		public const string ModeDebug = "технологический режим";
+
+		public const string ModeCommand = "Команда переключения в ";
+		public const string ModeSwitch = "Переключение в ";
+
+		public const string RatingChange = "Изменение оценки ";
+		public const string RankValue = ": {Rank}";
+
+		/// <summary>Whole template of ComplexKit1RatingChanged and ComplexKit1.</summary>
+		public const string Kit1Rating = RatingChange + "первого комплекта" + RankValue;
+		/// <summary>Whole template of ComplexKit2RatingChanged and ComplexKit2.</summary>
+		public const string Kit2Rating = RatingChange + "второго комплекта" + RankValue;
+	}
+
 	/// <summary>
 	/// Templates holding {Tag}, {Rank} or {Trouble} carry a named placeholder, and the rest are
 	/// fixed text. Member order sets each implicit integer value, starting with None at zero, so
@@ -24,13 +47,13 @@
 		UserCommandOn2,
 		[Localization("Команда выключения {Tag}", "ru")]
 		UserCommandOff,
-		[Localization("Команда переключения в режим ДУ {Tag}", "ru")]
+		[Localization(TraceWording.ModeCommand + TraceWording.ModeRC + " {Tag}", "ru")]
 		UserCommandChangeMode_RC,
-		[Localization("Команда переключения в режим МУ {Tag}", "ru")]
+		[Localization(TraceWording.ModeCommand + TraceWording.ModeLC + " {Tag}", "ru")]
 		UserCommandChangeMode_LC,
-		[Localization("Команда переключения в сервисный режим {Tag}", "ru")]
+		[Localization(TraceWording.ModeCommand + TraceWording.ModeService + " {Tag}", "ru")]
 		UserCommandChangeMode_Service,
-		[Localization("Команда переключения в технологический режим {Tag}", "ru")]
+		[Localization(TraceWording.ModeCommand + TraceWording.ModeDebug + " {Tag}", "ru")]
 		UserCommandChangeMode_Debug,
 		/// <summary>
 		/// The command outcomes follow the commands: an acknowledgment first, then failures split
@@ -52,13 +75,13 @@
 		LinkDeviceDegradation,
 		[Localization("Работа с объектом невозможна из за несовпадения фактического типа объекта и типа указанного в настройках", "ru")]
 		DeviceTypeMissmath,
-		[Localization("Изменение оценки объекта: {Rank}", "ru")]
+		[Localization(TraceWording.RatingChange + "объекта" + TraceWording.RankValue, "ru")]
 		ComplexRatingChanged,
-		[Localization("Изменение оценки первого комплекта: {Rank}", "ru")]
+		[Localization(TraceWording.Kit1Rating, "ru")]
 		ComplexKit1RatingChanged,
-		[Localization("Изменение оценки второго комплекта: {Rank}", "ru")]
+		[Localization(TraceWording.Kit2Rating, "ru")]
 		ComplexKit2RatingChanged,
-		[Localization("Изменение оценки группы: {Rank}", "ru")]
+		[Localization(TraceWording.RatingChange + "группы" + TraceWording.RankValue, "ru")]
 		GroupRatingChanged,
 		[Localization("Возникновение проблемы: {Trouble}", "ru")]
 		TroubleRise,
@@ -72,21 +95,21 @@
 		ComplexOn,
 		[Localization("Выключение объекта", "ru")]
 		ComplexOff,
-		[Localization("Переключение в режим МУ", "ru")]
+		[Localization(TraceWording.ModeSwitch + TraceWording.ModeLC, "ru")]
 		ComplexModeLC,
-		[Localization("Переключение в режим ДУ", "ru")]
+		[Localization(TraceWording.ModeSwitch + TraceWording.ModeRC, "ru")]
 		ComplexModeRC,
-		[Localization("Переключение в сервисный режим", "ru")]
+		[Localization(TraceWording.ModeSwitch + TraceWording.ModeService, "ru")]
 		ComplexModeService,
-		[Localization("Переключение в технологический режим", "ru")]
+		[Localization(TraceWording.ModeSwitch + TraceWording.ModeDebug, "ru")]
 		ComplexModeDebug,
 		/// <summary>
-		/// Carries the same template as ComplexKit1RatingChanged, so the two render alike;
-		/// ComplexKit2 likewise matches ComplexKit2RatingChanged.
+		/// Takes its template from the same constant as ComplexKit1RatingChanged, so the two
+		/// always render alike; ComplexKit2 likewise shares one with ComplexKit2RatingChanged.
 		/// </summary>
-		[Localization("Изменение оценки первого комплекта: {Rank}", "ru")]
+		[Localization(TraceWording.Kit1Rating, "ru")]
 		ComplexKit1,
-		[Localization("Изменение оценки второго комплекта: {Rank}", "ru")]
+		[Localization(TraceWording.Kit2Rating, "ru")]
 		ComplexKit2,
 	}
 }
